The Zip9Coder product always registers itself as data version 3.0, whatever the install media holds. A data set released under a newer version still lands on the 3.0 registry key and is described as 3.0 in its settings file, so each version bump needs a code change. Let the media state its version through an optional `DbSetVersion` value in the `Install` section, and use it everywhere the version is recorded, including undo. Media without the value, or with a blank one, must install exactly as 3.0 does today. A value that is not a dotted number should be rejected before the product is offered.

The version of this data set is a literal in three spots. DoRegister spells out a subkey ending in 3.0 twice, once for the undo entry and once for CreateSubKey, and the program data step writes "3.0" as the Version setting. A comment there says the two have to match, which is an admission that nothing but care keeps them together. Meanwhile the constructor already takes the description and vintage from the Install section, so the media states both of those about itself but not the version it is filed under.

The consequence is easy to follow with a media file that carries DbSetVersion=3.1. Under the present lines that value is never read: InstallDir goes under the 3.0 subkey, the undo log records the 3.0 subkey, and the settings say Version 3.0. With the version taken from the media, the subkey ends in 3.1 in both the undo entry and the created key, and the settings say 3.1. A media file without the value gives 3.0 in all three, exactly as now.

I read the version once, in the constructor, and keep it in a field that both install steps use. Reading it separately in each step would bring back the problem the comment warns about, with two defaults that could drift apart. In DoRegister I also build the key path once and hand the same string to the undo log and to CreateSubKey, because an undo entry pointing at a different version than the one written would leave the new value behind and might remove somebody else's.

Another route would be to derive the version from the vintage, which is already there. I decide against it: the vintage falls back to "0000.0" and identifies a data release, while 3.0 identifies the key under which programs look for the data. Tying them together would move every existing install to a new key. An explicit optional setting with 3.0 as its default leaves current media alone.

Since the value becomes part of a registry path, its shape matters. A stray backslash, as in 3.1\beta, would make CreateSubKey produce a nested key that no reader expects. I therefore accept only digits separated by single dots, so 3.1, 4 and 3.0.1 pass, while 3..1, v3.1 and 3.1\beta do not. Surrounding spaces are trimmed. I do not normalise further: 3.00 stays 3.00 and gets its own key, because guessing that it means 3.0 is not this class's business.

Missing and malformed values deserve different answers. A missing or blank one plainly means the media says nothing, and 3.0 is the right reading. A malformed one means somebody tried to state a version and got it wrong; quietly filing that data under 3.0 would hide the mistake and could point the 3.0 key at the wrong data. So that case throws an InvalidDataException naming the setting and the offending text. The check runs before the vintage entry is added to the list, so a rejected product does not leave a half-built entry there.

The constructor keeps its signature, so the install wizard, which creates this product from its ini settings and its vintage list, goes on compiling and behaves the same for media that lack the setting. What it does with an exception from this constructor still has to be checked; only media with a broken version value can trigger it. It is also worth confirming that no media already shipped carries a DbSetVersion value that was ignored until now, though that is probably not the case.

One limit remains. Registry entries for different versions sit side by side, but the settings entries carry no version in their section or key names, so installing 3.1 after 3.0 probably leaves the settings describing 3.1 alone. That seems right for a record of the current install, and changing where the settings live would affect whatever reads them. Programs that look only under the 3.0 subkey will likewise not find newer data until they are taught to, which is the point of a versioned key.

Tests should pin the default first: with no DbSetVersion, and with a blank one, the undo entry, the subkey and the Version setting all say 3.0. With 3.1 all three should say 3.1, and the padded form should give the same. For 3..1 and 3.1\beta, construction should throw and the vintage list should stay as it was. The two comments that speak of a fixed key and a literal 3.0 need rewording too, since both become false.

@@ -1,8 +1,8 @@
 /*
- * Installs a product recorded under a fixed, versioned machine registry key that holds its install
+ * Installs a product recorded under a versioned machine registry key that holds its install
  * directory, with a matching ini file under the common application data folder. The constructor
- * reads the description and vintage from the Install section and adds a vintage entry with the
- * base name ZIP9CODER.
+ * reads the description, vintage and data version from the Install section and adds a vintage
+ * entry with the base name ZIP9CODER. Media that state no data version are installed as 3.0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         private string m_strDescription;
         private string m_Vintage;
+        // Names the registry subkey and is written as the Version setting.
+        private string m_strDataVersion;
+
+        private const string DefaultDataVersion = "3.0";
 
         public Zip9Coder(IniFile iniFile, List<BaseVintage> listInstallVintage)
           : base(iniFile)
@@ -26,6 +30,8 @@
             // A missing vintage falls back to "0000.0", which then feeds both the vintage list
             // entry and the inherited vintage.
             this.m_Vintage = iniFile.Get("Install", "DbSetVintage", "0000.0");
+            // Read before the list is touched, so a rejected version leaves no vintage entry.
+            this.m_strDataVersion = ReadDataVersion(iniFile);
             listInstallVintage.Add(new BaseVintage("Zip9Coder", this.m_strDescription, "ZIP9CODER", this.m_Vintage));
             this.m_strBasename = "ZIP9CODER";
             this.m_strVintage = this.m_Vintage;
@@ -38,11 +44,38 @@
             return this.m_strDescription;
         }
 
+        // Returns the version stated by the media, or the default when it is missing or blank.
+        // The value becomes part of a registry path, so only digits separated by single dots pass.
+        private static string ReadDataVersion(IniFile iniFile)
+        {
+            string version = iniFile.Get("Install", "DbSetVersion", DefaultDataVersion);
+            if (version == null || version.Trim().Length == 0)
+                return DefaultDataVersion;
+
+            version = version.Trim();
+            foreach (string part in version.Split('.'))
+            {
+                bool valid = part.Length > 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        valid = false;
+                }
+
+                if (!valid)
+                    throw new InvalidDataException("The DbSetVersion setting '" + version + "' is not a dotted number such as 3.0.");
+            }
+
+            return version;
+        }
+
         protected override void DoRegister(string strDestPath, string strLocalDestPath, UndoLog log, WizardProgress progress, bool restrictedUse)
         {
+            string keyPath = @"SOFTWARE\TELBELOR\ZIP9Coder\" + this.m_strDataVersion;
+
             // Only the InstallDir value is logged for undo, not the key that holds it.
-            log.m_listRegLocalMachineValues.Add(new UndoLog.RegistryValue(@"SOFTWARE\TELBELOR\ZIP9Coder\3.0", "InstallDir"));
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TELBELOR\ZIP9Coder\3.0");
+            log.m_listRegLocalMachineValues.Add(new UndoLog.RegistryValue(keyPath, "InstallDir"));
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath);
             key.SetValue("InstallDir", strDestPath);
             key.Close();
         }
@@ -64,8 +97,8 @@
                 iniFile.Write("Settings", "MinimumDalladexVersion", m_strMinimumDalladexVersion);
             }
 
-            // The version written here matches the "3.0" subkey used in DoRegister.
-            iniFile.Write("Settings", "Version", "3.0");
+            // The version written here is the one that names the subkey used in DoRegister.
+            iniFile.Write("Settings", "Version", this.m_strDataVersion);
             iniFile.Write("Settings", "InstallDir", strDestPath);
             iniFile.Write("Settings", "DbSetDesc", this.m_strDescription);
             iniFile.Write("Settings", "DbSetBaseName", "ZIP9CODER");
